The container setup always wires the logger, the connectivity check and analytics to their Android and Firebase types. The service tests run the same setup, so they get those types too, with no way to supply others. A host should be able to provide its own versions of these three services and still get every other registration as it stands. Where it also registers something the shared setup covers, its choice should win. Leaving out one of the three should fail during setup, naming the missing service, with the stored container untouched. The existing parameterless call must behave as it does today.

Register takes no arguments today and does everything itself: it creates a ContainerBuilder, fills it, and assigns the result of builder.Build() straight to DependencyContainer.Container. Among the registrations are three that tie the container to a particular environment: AndroidLoggerDispatch as ILoggerDispatch, AndroidConnectivity as IConnectivity, and FirebaseAnalyticsServer as IAnalyticsServer. They sit in three separate spots, mixed in with storage, parsers and helpers, so nothing in the code marks them as a group.

The application class calls Register() at startup, and the service tests call the very same method. For the app the three types are right. For a test they are a poor fit, because a test would rather have a silent logger, a connectivity answer it controls, and analytics that go nowhere. The builder is a local variable and is consumed before the method returns, so a caller has no moment at which to step in.

A caller can work around this in two ways, and neither is good. It can build its own container, but then it has to repeat the whole list of registrations and keep the copy in step. Or it can call Register() and open a child lifetime scope with replacements, but objects registered with SingleInstance are resolved from the root, so they still receive the root's logger or connectivity. The replacement has to be in place before the container is built.

So I want the three registrations to become one group that the caller can fill. The natural shape with Autofac is a callback that receives the ContainerBuilder, since every host then has the full registration vocabulary: types, instances, lambdas and lifetimes. A boolean such as "skip platform services" would be weaker, because it leaves a container with holes and still offers no place to fill them. Three separate parameters for the three objects would force instances on the caller and would grow with each new service.

I keep Register() as its own method and add an overload beside it, where an optional parameter would also have compiled for existing source. The separate method leaves the existing signature intact for code already compiled against it, and it lets null mean a mistake: the overload throws ArgumentNullException where an optional parameter would silently read null as the Android set. Register() passes a private method holding the three registrations with the same services and lifetimes as now, so the logger and analytics stay single instances and IConnectivity still gives a new object per resolve.

The position of the callback matters. Autofac resolves the latest registration of a service by default. If the callback ran where the logger is registered now, just after AuthStorage, a host could replace IAuthStorage but not IBibAvailabilityParser, which is registered further down, and that rule would be hard to explain. Running it after the mapper registration makes the rule uniform: whatever the host registers wins. For the Android path the move changes nothing in single resolves, since each of the three services keeps the same one registration, only later in the sequence.

Handing the group to the caller brings a new way to go wrong, which is to forget one service. Autofac does not complain about a missing dependency at Build(); the failure appears at the first resolve that needs it, possibly far from the cause. I therefore check the three service types on the built container with IsRegistered, which asks whether a service can be supplied without creating it. The check comes before the assignment to DependencyContainer.Container, so a failed setup leaves the previously stored container in place.

Take a host that wants to supply a fake logger and a fake connectivity object but forgets analytics. Under the present code it cannot even express this, because Register accepts no argument; calling Register() gives it AndroidLoggerDispatch, AndroidConnectivity and FirebaseAnalyticsServer. With the overload, its two registrations are accepted, the loop passes ILoggerDispatch and IConnectivity, and then an InvalidOperationException says that no registration was supplied for platform service IAnalyticsServer. Once the host adds the third, the container is stored and resolving ILoggerDispatch yields the fake.

A second case is a host that supplies all three and also registers an in-memory type as IAuthStorage. The present code always resolves AuthStorage for that service. With the callback running last, a resolve of IAuthStorage gives the in-memory type, while ILibraryStorage still gives LibraryStorage. The earlier AuthStorage registration is still in the container, so a consumer asking for a collection of IAuthStorage would receive both. That is how Autofac treats repeated registrations, and I accept it here.

There is a limit to what this solves. The helpers, storage and settings classes may themselves touch Android APIs, and that still has to be checked before anyone relies on running the whole container off a device. If one of them does, the host can replace it through the same callback, so I leave those registrations in the shared part and do not guess at which belong to the platform group. The opening comment of the file needs to describe the group and the two ways of filling it.

Tests should pin down four things. A callback with three fakes yields those fakes from the stored container. A callback that omits one service throws, names that service, and leaves DependencyContainer.Container pointing at the object it held before. A callback that re-registers a shared service such as IAuthStorage wins the resolve. And passing null throws ArgumentNullException. The existing Register() call in the service tests needs no change, and moving those tests over to fakes can be a later step of its own.

@@ -5,7 +5,12 @@
  * ask for. Registrations marked SingleInstance share one object for the container's lifetime. The
  * others get a new object on each resolve, which is Autofac's default. Register reads no state, so
  * calling it again builds a new container and replaces the stored one.
+ *
+ * The logger, connectivity and analytics services form the platform group. Register() fills it with
+ * the Android and Firebase types. The overload that takes a callback lets another host, such as a
+ * unit test, fill it instead. All other registrations are the same either way.
  */
+using System;
 using Android.App;
 using Autofac;
 using AutoMapper;
@@ -30,8 +35,40 @@
 {
     public static class DependencyRegistration
     {
+        // The services that depend on where the app runs. A container is stored only if it
+        // offers all of them.
+        private static readonly Type[] PlatformServices =
+        {
+            typeof(ILoggerDispatch),
+            typeof(IConnectivity),
+            typeof(IAnalyticsServer)
+        };
+
+        /// <summary>
+        /// Builds and stores the container with the Android and Firebase platform services.
+        /// </summary>
         public static void Register()
         {
+            Register(RegisterAndroidPlatform);
+        }
+
+        /// <summary>
+        /// Builds and stores the container with platform services chosen by the caller.
+        /// </summary>
+        /// <param name="platformRegistrations">
+        /// Registers ILoggerDispatch, IConnectivity and IAnalyticsServer. It runs after the shared
+        /// registrations, so it can also replace any of those.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// A platform service was left out. The stored container is not replaced.
+        /// </exception>
+        public static void Register(Action<ContainerBuilder> platformRegistrations)
+        {
+            if (platformRegistrations == null)
+            {
+                throw new ArgumentNullException(nameof(platformRegistrations));
+            }
+
             var builder = new ContainerBuilder();
 
             // One AppSettingsManager is created here and registered twice, under ISettings and
@@ -67,15 +104,12 @@
             builder.RegisterType<LibraryStorage>().As<ILibraryStorage>().SingleInstance();
             builder.RegisterType<AuthStorage>().As<IAuthStorage>().SingleInstance();
 
-            builder.RegisterType<AndroidLoggerDispatch>().As<ILoggerDispatch>().SingleInstance();
-
             builder.RegisterType<MyLibraryHttpClient>()
                    .As<IHttpClient>()
                    .SingleInstance();
 
             builder.RegisterType<MyLibraryMessageRetriever>().As<IMessageRetriever>();
             builder.RegisterType<BibCopyStatusParser>().As<ICopyStatusParser>().SingleInstance();
-            builder.RegisterType<AndroidConnectivity>().As<IConnectivity>();
             builder.RegisterType<BibAvailabilityParser>().As<IBibAvailabilityParser>();
 
             // These view models are singletons, so every resolve returns the same instance and its
@@ -92,8 +126,6 @@
             builder.RegisterType<LibraryStorageHelper>().As<ILibraryStorageHelper>().SingleInstance();
             builder.RegisterType<BookjaketsHelper>().As<IBookjaketsHelper>().SingleInstance();
 
-            builder.RegisterType<MyLibrary.Infrastructure.Analytics.FirebaseAnalyticsServer>().As<IAnalyticsServer>().SingleInstance();
-
             // This lambda has no SingleInstance, so each IMapper resolve builds a new
             // MapperConfiguration from MapperConfig.RegisterMaps and creates a mapper from it.
             builder.Register(context =>
@@ -101,9 +133,33 @@
                 return new MapperConfiguration(MapperConfig.RegisterMaps).CreateMapper();
             }).As<IMapper>();
 
+            // This goes last because Autofac resolves the latest registration of a service, so
+            // the host's choice wins over any made above.
+            platformRegistrations(builder);
+
+            var container = builder.Build();
+
+            // Build does not notice a missing service; without this check the first resolve that
+            // needs it would fail instead.
+            foreach (var service in PlatformServices)
+            {
+                if (!container.IsRegistered(service))
+                {
+                    throw new InvalidOperationException(
+                        "No registration was supplied for platform service " + service.Name + ".");
+                }
+            }
+
             // Code that resolves from DependencyContainer.Container sees these registrations only
             // after this assignment runs.
-            DependencyContainer.Container = builder.Build();
+            DependencyContainer.Container = container;
+        }
+
+        private static void RegisterAndroidPlatform(ContainerBuilder builder)
+        {
+            builder.RegisterType<AndroidLoggerDispatch>().As<ILoggerDispatch>().SingleInstance();
+            builder.RegisterType<AndroidConnectivity>().As<IConnectivity>();
+            builder.RegisterType<MyLibrary.Infrastructure.Analytics.FirebaseAnalyticsServer>().As<IAnalyticsServer>().SingleInstance();
         }
     }
 }
